The fills in EG_FillProperties are alternatives, but the class lets them pile up. Giving a group a blip fill after a base fill, or the reverse, leaves both in place, and saving then writes two fill elements where only one is allowed. That risks an invalid file or the wrong fill being shown. The fill set last should replace the earlier one, whether it comes in through SetProperty or by assigning BlipFill or GrpFill, and saving must never write a base fill together with a blip or group fill. Assigning null should still remove only that one fill.

A fill group is a choice: a shape, a text run or a table cell has one fill, whether that is one of the base fills, a blip fill or a group fill. The class holds them as independent values. BlipFill and GrpFill are plain auto-properties, so assigning one says nothing to the other and nothing to the base fills. Whatever was there before simply stays.

Save then makes the leftover visible. Its comment states that the base fills are written first, then blip, then group, and the blip write depends only on BlipFill not being null. Nothing asks whether a base fill has already gone out. Take a group with a base fill to which a blip fill is then assigned. Today both references are non-null, so Save writes the base fill's element and then a blipFill element after it. The consumer has to reject the part, repair it, or pick one, and if it picks the first it shows the fill the caller meant to replace.

The reverse order fails as well. With BlipFill set, a call to SetProperty with a base fill id and a new fill object goes to the default case, which hands both arguments straight to base.SetProperty. The base cannot know about BlipFill, since that property is declared here, so the blip fill survives and is written behind the new base fill.

The rule I want is that the last fill set wins. The natural home for the blip and group half of it is the two property setters: when the incoming value is not null, the setter calls ClearAllFills and then stores the value. Every route that ends in these properties gets the rule, including code that assigns them directly. Putting it only in SetProperty would cover whatever goes through that method and leave direct assignment as it is now.

Null needs separate treatment. The chart code assigns null to both BlipFill and GrpFill on a group, most likely to strip those two while keeping a base fill it has set or is about to set. If a null assignment also cleared everything, that code would lose its fill. So clearing is conditional on a non-null value, and assigning null removes just the one fill, exactly as the auto-property does today.

For the base fills I cannot put the rule in their setters, because they belong to the base class. In SetProperty I can do it before handing over: if the value is not null and base.HasProperty recognises the id, clear first, then let the base store the value. In the second example the blip fill is gone by the time base.SetProperty runs, and Save writes only the base fill. With a null value nothing is cleared and the base receives the same call as before. An id the base does not recognise clears nothing either.

That condition leans on what HasProperty means. Its summary says it tells whether the property has a value, yet the body returns true for the blip id without looking at any value, and several callers ask it first and then call SetProperty with the same id. It is a membership test. I keep its results untouched and correct the wording, since SetProperty now relies on the real meaning. The base version is probably the same kind of test, because those callers could not otherwise store a first base fill, but I should confirm that.

One route remains: code that assigns a base fill property directly while a blip or group fill is present. This class does not see that assignment. The setters do make the situation unambiguous, though. A blip or group assignment clears the base fills, so a base fill found beside one must have arrived later. Save can therefore let the base fill win: after base.Save it returns if base.HasFill is true, and only otherwise goes on to the blip and group fills. This uses base.HasFill rather than the override, because the override is meant to cover the blip and group fills too and would suppress them.

I considered solving everything in Save with a fixed precedence and leaving the setters alone. It would give a single element, but with no record of which fill came last it would pick wrongly in one of the two orders, and code reading BlipFill from the object would still see a fill that had been replaced. Having the getters hide a stale blip fill is also possible, but then the fill would reappear once the base fill was set to null, which is harder to explain than a small leftover that is never written beside a base fill.

ClearAllFills is now called from the setters, so I want it plainly free of any loop back into them. Going through the properties with null would be safe, since null does not trigger clearing, but assigning the backing fields makes that evident. Its effect is unchanged: base fills first, then blip and group. Assigning a property its own current value is safe too, because the value is held by the setter while the fields are cleared and is stored afterwards.

Two things deserve a check elsewhere. The fill overlay effect reads BlipFill and GrpFill from its group; if it creates and assigns an empty fill when it finds null, a mere read would now displace the real fill, where before it would have added a second one. The other is whether base.HasFill counts NoFill. It probably does. If it does not, a NoFill assigned directly next to a blip fill would still be written with it, while SetProperty and ClearAllFills handle that case regardless.

Tests should pin both orders. A base fill followed by a blip fill should leave base.HasFill false and save one blipFill element; a blip fill followed by a base fill through SetProperty should leave BlipFill null. Blip followed by group, and group followed by blip, should each keep only the second. Assigning null to BlipFill and GrpFill with a base fill present should leave that base fill alone. Passing null for a base id should keep an existing blip fill. Finally, a base fill assigned directly over a blip fill should save only the base fill.

@@ -9,6 +9,11 @@
 /// <remarks>
 /// <para class="body">
 /// Defines a collection of fills that adds blip and group fills to the base fills.
+/// </para>
+/// <para class="body">
+/// The fills are alternatives: a shape, a text run or a cell has one fill at a time. Setting a blip
+/// or group fill, or setting any fill with <see cref="SetProperty"/>, replaces the fill that was
+/// set before it.
 /// </para>
 /// </remarks>
 /// <externalLink>
@@ -22,10 +27,40 @@
 internal class EG_FillProperties : EG_FillPropertiesBase
 {
     /// <remarks/>
-    public CT_BlipFillProperties_DML BlipFill { get; set; }
+    public CT_BlipFillProperties_DML BlipFill
+    {
+        get { return this._blipFill; }
+        set
+        {
+            // A new blip fill replaces whatever fill was set before it.
+            // Null removes the blip fill only and leaves the other fills alone.
+            if (value != null) {
+                this.ClearAllFills();
+            }
+
+            this._blipFill = value;
+        }
+    }
+
+    private CT_BlipFillProperties_DML _blipFill;
 
     /// <remarks/>
-    public CT_GroupFillProperties GrpFill { get; set; }
+    public CT_GroupFillProperties GrpFill
+    {
+        get { return this._grpFill; }
+        set
+        {
+            // A new group fill replaces whatever fill was set before it.
+            // Null removes the group fill only and leaves the other fills alone.
+            if (value != null) {
+                this.ClearAllFills();
+            }
+
+            this._grpFill = value;
+        }
+    }
+
+    private CT_GroupFillProperties _grpFill;
 
     #region Save
 
@@ -34,11 +69,19 @@
                               , XmlWriteManager writer
                               , string elementName)
     {
-        // The base fills are written first, then blip, then group.
+        // The fills are alternatives, so a blip or group fill is written only when there is
+        // no base fill.
         base.Save(partManager
                   , saveManager
                   , writer
                   , elementName);
+
+        // Assigning a blip or group fill clears the base fills. A base fill that is found next to
+        // one of them was therefore assigned later, directly on its own property, and it is the
+        // fill that applies.
+        if (base.HasFill) {
+            return;
+        }
 
         if (this.BlipFill != null) {
             this.BlipFill.Save(partManager
@@ -60,7 +103,8 @@
     #region ISupportSetProperty
 
     /// <summary>
-    /// Sets the property for the identifier to a value.
+    /// Sets the property for the identifier to a value. A fill that is not null replaces the fill
+    /// that was set before it; null only removes the fill for the identifier.
     /// </summary>
     /// <param name="propId"></param>
     /// <param name="value"></param>
@@ -78,6 +122,13 @@
 
             // Ids not handled here fall through to the base so the base fills are still set.
             default :
+                // The base does not know the blip and group fills, so the previous fill has to be
+                // cleared here. The blip and group ids get the same from their property setters.
+                if ( value != null && base.HasProperty ( propId ) )
+                {
+                    this.ClearAllFills();
+                }
+
                 base.SetProperty ( propId, value );
                 break;
         }
@@ -87,7 +138,8 @@
     #region HasProperty
 
     /// <summary>
-    /// Determines if the property with the specified identifier has a value.
+    /// Determines if the property with the specified identifier belongs to this group, and so can
+    /// be passed to <see cref="SetProperty"/>. It does not tell whether that fill is currently set.
     /// </summary>
     /// <param name="propId"></param>
     /// <returns></returns>
@@ -122,8 +174,9 @@
         // The base fills are cleared first, then the blip and group fills, so SetNoFill leaves
         // only NoFill set.
         base.ClearAllFills();
-        this.BlipFill = null;
-        this.GrpFill = null;
+        // The fields are used because the property setters call this method.
+        this._blipFill = null;
+        this._grpFill = null;
     }
     #endregion //ClearAllFills
 
